Building, refining and testing the sample type field creates short-lived objects that carry no information. The shape check and the refinement pass each copy the subfields just to look through them, and every test run builds the same one-element list of optional item counts. A field of this kind is probably built and tested for each Type-18 record, so the waste grows with the size of the file under test. Make these paths cheaper without changing any shape verdict, recorded result or item description. Subclasses that refine item 0 keep working, provided they leave the set of subfields alone.

Three members do avoidable work: ProperShape, Test and RefineInfoItems. None of them is slow for a single field. They are on the path that each field takes when it is constructed and then checked, though, so their cost is paid again for every field. The class derived for the 2013 edition overrides only the item 0 step as far as I know, so it probably inherits the rest of this cost and would gain from the same work.

ProperShape first requires this.SubFields.Count to be 1, then calls ToList on the subfields and runs All over the copy with a lambda that compares InformationItems.Count with 2. The copy serves no purpose. Nothing in the getter alters the subfields, and the list is dropped as soon as the answer is known. Because of the short circuit the copy only happens when there is exactly one subfield, but that is the well-formed case and therefore the usual one.

RefineInfoItems has the same habit. It walks this.SubFields.ToList(), and inside the loop it replaces items that belong to a subfield. It never adds a subfield to the field or takes one away. A snapshot protects a loop from changes to the collection being walked, and this loop makes none, so it can walk the subfields directly. The explicit SubField type in the foreach stays, so each element is converted just as it is now.

Test passes new List<uint>() { 2 } to the item count tester on every call. The content is a constant and does not depend on the field, so one private static readonly list can serve every instance. This relies on InfoItemCountMandatoryAndOptionalAllSubfields only reading its argument. That is what a list of permitted counts suggests, but it should be confirmed in the tester before this goes in. I keep the declared type as List<uint> so that the call binds exactly as it does today, and I put the rule against modifying it next to the field.

It is tempting to go further and share the description objects, since Info_18_010_SCT_2011 and Info_18_010_SMO_2011 are also constructed afresh for each item. I leave those alone. A description is handed to a new InformationItem, which probably holds on to it, so sharing would tie items in unrelated fields to one object. The list of counts is different: it is an argument to a check, not part of the field's state. I also don't want to remember the ProperShape answer, because the subfields could change between two reads and a stored verdict would then be wrong.

For ProperShape I could simply drop ToList and keep All. A plain loop is barely longer, avoids a delegate call per subfield, and lets the two requirements stand as separate early exits. With that, no LINQ call remains in any of these members, so the System.Linq import can go as well. The replacement steps for item 0 and item 1 each read sf.InformationItems twice, once to fetch the old item and once to store the new one. Holding the collection in a local makes that one read. It is a small gain, but it sits in the same per-field path and costs nothing in clarity.

The placement of that local matters. RefineSct is virtual and runs before item 1 is handled, so an override could in principle give the subfield a different item collection. I therefore read the collection for item 1 inside its own branch, after RefineSct has returned, and do not take one reference at the top of the loop. Item 1 is then stored in whatever collection the subfield holds at that moment, as now.

Walking the subfields in place does tighten one expectation. An override of RefineSct that added or removed subfields would be tolerated today because of the snapshot, and with most collections it would now make the enumeration throw. The method receives a single ISubField and exists to swap the description of item 0, so an override has little reason to do that, and the 2013 one probably just replaces the item. I state the rule in the method's summary so that the next subclass author doesn't have to discover it.

Take a field with one subfield holding two items. Today the count is 1, a one-element list is allocated, All finds 2 equal to 2, and the result is true. With the loop, the count test passes, the single subfield is inspected where it is, and the result is true with no copy. If that subfield holds three items, today's version copies and returns false, while the loop returns false at the comparison of 3 with 2.

With two subfields of two items each, both versions return false from the count alone, and neither looks at the items. Zero subfields also gives false in both. Refinement of that empty field currently creates an empty list and loops over nothing, whereas walking the collection directly just finds nothing to do.

Tests should pin the verdicts for zero, one and two subfields, and for one subfield with one, two and three items. They should also check that construction still puts the 2011 descriptions on items 0 and 1, and that a subclass overriding RefineSct still controls item 0 while item 1 gets Info_18_010_SMO_2011. Running Test on several fields in a row and comparing the recorded results with those of a lone run would expose any tester that writes to the shared list.

@@ -8,7 +8,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18;
@@ -22,6 +21,16 @@
 	[XmlInclude(typeof(Info_18_010_SMO_2011))]
 	public class Field_18_010_STY_An2011 : TaggedField
 	{
+		#region Fields
+
+		/// <summary>
+		/// Item counts that Test passes as the optional list. They are the same for every field, so
+		/// one list serves all instances. Because it is shared, it must never be modified.
+		/// </summary>
+		private static readonly List<uint> OptionalItemCounts = new List<uint>() { 2 };
+
+		#endregion Fields
+
 		#region Constructors and Destructor
 
 		public Field_18_010_STY_An2011()
@@ -48,8 +57,23 @@
 		{
 			get
 			{
-				// Requires exactly one subfield with exactly two items.
-				return (this.SubFields.Count == 1) && (this.SubFields.ToList().All(sf => sf.InformationItems.Count == 2));
+				// Requires exactly one subfield.
+				if (this.SubFields.Count != 1)
+				{
+					return false;
+				}
+
+				// That subfield must have exactly two items. It is only read here, so the subfields
+				// are enumerated in place rather than copied first.
+				foreach (var sf in this.SubFields)
+				{
+					if (sf.InformationItems.Count != 2)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 
@@ -61,8 +85,8 @@
 		{
 			base.Test();
 
-			// Expects two items, with 2 passed as the optional list.
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, new List<uint>() { 2 });
+			// Expects two items. The shared optional list also holds only 2.
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, OptionalItemCounts);
 
 			if (!this.ProperShape)
 			{
@@ -76,16 +100,23 @@
 		/// Virtual so that a subclass can swap the description of item 0. It is called from the
 		/// constructor, so an override runs before the derived constructor body and cannot rely on
 		/// state that body sets.
+		/// It also runs while the subfields of this field are being enumerated, so an override may
+		/// replace items inside the given subfield but must not add subfields to the field or remove
+		/// them from it.
 		/// </summary>
 		protected virtual void RefineSct(ISubField sf)
 		{
-			sf.InformationItems[0] = new InformationItem(
-				sf.InformationItems[0], new Info_18_010_SCT_2011());
+			var items = sf.InformationItems;
+
+			items[0] = new InformationItem(
+				items[0], new Info_18_010_SCT_2011());
 		}
 
 		protected void RefineInfoItems()
 		{
-			foreach (Library_AN.Fields.SubField sf in this.SubFields.ToList())
+			// Only items inside a subfield are replaced below. The set of subfields stays as it is,
+			// so it is enumerated in place and needs no copy.
+			foreach (Library_AN.Fields.SubField sf in this.SubFields)
 			{
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
 				{
@@ -95,8 +126,12 @@
 				// 0.
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
 				{
-					sf.InformationItems[1] = new InformationItem(
-						sf.InformationItems[1], new Info_18_010_SMO_2011());
+					// Read after RefineSct, which may be overridden, so that the current items are
+					// used.
+					var items = sf.InformationItems;
+
+					items[1] = new InformationItem(
+						items[1], new Info_18_010_SMO_2011());
 				}
 			}
 		}
